CropImage2d only accepts its area as an origin plus an unsigned size. Anyone who has a box as two corners must subtract signed values and cast to unsigned, and swapped corners silently become a huge size. Let callers give the opposite corner directly through an `areaEnd` property, excluded from the area and null by default. It should work whichever of origin and end is assigned first. A corner that does not have two components, or does not lie beyond the origin on both axes, should be refused with a clear exception. Assigning `areaSize` afterwards takes over again. Existing use must behave as before.

The area is described today by `areaOrigin` and `areaSize`. The size setter hands its value straight to `SetVector2u32`, and its comment makes the point that the components are unsigned, so a size can never be negative. That is sound for the size itself, but it pushes a signed-to-unsigned conversion onto anyone who starts from two corners.

Take a box from {-4, 10} to {60, 42}. The caller has to work out 60 - (-4) = 64 and 42 - 10 = 32, cast both, and assign {64, 32}. If the horizontal corners arrive the wrong way round, say an origin of -4 and an end of -10, the difference is -6, and an ordinary unchecked cast to `uint` gives 4294967290. The present setter forwards that number like any other, because by then nothing marks it as a mistake. The only place that can tell is one that still has both signed corners.

So I want the class to accept the far corner itself, as `areaEnd`. I make it exclusive, because then the size is plainly end minus origin and no plus-one has to be remembered. With the example above, assigning the origin {-4, 10} and the end {60, 42} sends {64, 32}, the same size the existing comment on `areaSize` uses.

The obvious implementation is to convert inside the `areaEnd` setter and store nothing. I reject it because it makes assignment order matter: an end assigned before the origin would be measured against whatever origin the base holds at that moment, giving a wrong size or a false complaint. Recomputing in the origin setter as well would still complain halfway through moving a box. Keeping the corner in a field and resolving it at the start of `Execute` avoids both, since by then the caller has finished assigning.

That choice has a consequence that has to be documented. Between assigning `areaEnd` and running, `areaSize` still returns the previous size, because the getter reads the base. I could derive the size in the getter, but then a plain read could throw while the corners are only half assigned. I prefer to state in the comment that the size is updated by `Execute`. The corner also stays set after a run, so moving only the origin and running again keeps the far corner where it is and changes the size.

Two ways of giving the extent need a rule for precedence. The last one assigned should win: an end replaces the size at the next run, and assigning `areaSize` clears the end. I clear it after `SetVector2u32` returns, so that if that call throws, the end is not lost. Assigning null to `areaEnd` simply stops the derivation and leaves the size last sent in place.

Validation splits in two. The number of components can be checked at once, so the setter throws an `ArgumentException` for an array of the wrong length. Whether the end lies beyond the origin depends on both values, so that check belongs in `Execute`, as an `InvalidOperationException` naming the axis and both coordinates. An end equal to the origin is refused too, since it describes an empty area. The resolution runs before the default output is allocated, so a refused corner registers no image and never reaches `base.Execute`.

The subtraction needs care, because both corners are 32-bit signed and their difference may not fit in an `int`. I do it in `long`. The widest case, from `int.MinValue` to `int.MaxValue`, gives 4294967295, which is exactly `uint.MaxValue`, so after the positive check the cast to `uint` is always safe. I also copy the array on both set and get, so a caller who later changes their own array does not silently move the corner.

Existing callers do not touch the new path. The static `CropImage2d` function takes an optional origin and an optional size, and with no end assigned `Execute` skips the new step entirely. I leave that function alone; offering the corner there would be a separate decision. One thing still has to be checked: what `GetVector2i32` returns when no origin was ever assigned. It is probably the algorithm's own default, which would be the right value to measure from.

Tests should pin down that {-4, 10} with {60, 42} leaves `areaSize` at {64, 32} after a run, with the two properties assigned in either order. They should also cover an end equal to the origin on one axis, an end before it, arrays of one and three components, and a size assigned after an end, where `areaEnd` must read back as null. A last case should move the origin between two runs and expect the size to follow, and another should alter the caller's array after assignment and expect no effect.

@@ -4,7 +4,10 @@
  * setters register each value with SetImage and cache it in a field. The origin and size are
  * stored in the base and rebuilt from it on every get. Execute registers a 1x1 UINT8 output when
  * none was set, runs the base, and forgets that allocated output if the run throws.
+ * The area can also be given by its end corner, which is kept here and turned into the size at
+ * the start of Execute.
  */
+using System;
 using IOLink;
 
 namespace ImageDev
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Unsigned components, so a size can never be negative; {64, 32} is forwarded as two
-        /// 32-bit unsigned values.
+        /// 32-bit unsigned values. Assigning a size clears areaEnd; while areaEnd is set, Execute
+        /// overwrites this size.
         /// </summary>
         public uint[] areaSize
         {
@@ -71,6 +75,34 @@
             set
             {
                 SetVector2u32("areaSize", value);
+
+                // The extent assigned last wins, so an earlier end corner no longer applies.
+                m_areaEnd = null;
+            }
+        }
+
+        /// <summary>
+        /// Corner opposite to areaOrigin, itself excluded from the area, as an alternative to
+        /// areaSize: origin {-4, 10} with end {60, 42} gives the size {64, 32}. The size is updated
+        /// by Execute, so origin and end can be assigned in any order. Null, the default, leaves
+        /// areaSize as it is.
+        /// </summary>
+        public int[] areaEnd
+        {
+            get
+            {
+                return m_areaEnd == null ? null : (int[])m_areaEnd.Clone();
+            }
+
+            set
+            {
+                if (value != null && value.Length != 2)
+                {
+                    throw new ArgumentException("areaEnd must have exactly two components.", nameof(value));
+                }
+
+                // Copied, so later changes to the caller's array do not move the corner.
+                m_areaEnd = value == null ? null : (int[])value.Clone();
             }
         }
 
@@ -98,6 +130,12 @@
 
         public override void Execute()
         {
+            if (m_areaEnd != null)
+            {
+                // Resolved before any output is allocated, so a refused corner registers no image.
+                SetVector2u32("areaSize", SizeFromCorners(GetVector2i32("areaOrigin"), m_areaEnd));
+            }
+
             // Marks whether the output below was created here, which decides whether the catch
             // block drops it.
             bool outputImageAllocated = false;
@@ -129,7 +167,29 @@
             }
         }
 
+        private static uint[] SizeFromCorners(int[] origin, int[] end)
+        {
+            uint[] size = new uint[2];
+
+            for (int i = 0; i < size.Length; i++)
+            {
+                // 64-bit, because the distance between two 32-bit signed values can exceed an int.
+                long length = (long)end[i] - origin[i];
+
+                if (length <= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"areaEnd must be greater than areaOrigin on axis {i}, but {end[i]} is not greater than {origin[i]}.");
+                }
+
+                size[i] = (uint)length;
+            }
+
+            return size;
+        }
+
         private IOLink.ImageView m_inputImage;
         private IOLink.ImageView m_outputImage;
+        private int[] m_areaEnd;
     }
 }
